When someone opens an alignment to update it, or starts a new one, and then leaves without touching anything, the screen still warns about discarding changes and makes them confirm. There is nothing to lose at that point, and a warning that always appears teaches people to dismiss it without reading.

Leaving should ask for confirmation only when the name, the interval or the segment or intersection list differs from what the screen started with. Otherwise it should close straight away, for both Back and the action bar's up button. View mode should keep closing at once, and real edits must still be protected.

Exit currently makes its decision from the operation type alone. If IsViewMode returns false, it always shows the confirmation built from general_msg_discard_changes and general_msg_close_no_save, and Finish runs only when the user confirms. Nothing in that decision looks at what the user has actually done, because the activity never records the state it began with. The warning therefore reflects the mode the screen was opened in and says nothing about the presence of unsaved work.

The missing piece is a baseline. InitConfig is the natural place to take it, since in the case of a stored alignment it has just written the interval into its field, and by the end of the method both the Add and the non-Add branch have finished. Taking it at the very end means one statement covers both. I read the interval back through DistanceText instead of comparing with alignmentHorizontal.Interval, because DistanceEditText may reformat what it is given. Comparing the field with an earlier reading of the same field avoids mistaking formatting for an edit.

The obvious alternative is a dirty flag set from text change events and from the fragments. That would need a new notification from each fragment for every add, change and removal, and a single forgotten one would silently drop someone's work. It would also stay set after a change is typed and then undone. A comparison of content needs no cooperation from the fragments and handles the undone case correctly. Keeping a reference to the starting list would not work either: if the fragment edits that list in place, the reference would always equal the current list. The baseline has to be a copy, and a JSON string from JsonConvert is a cheap one for an object graph whose members I do not want to enumerate by hand.

I serialize only the name text, the interval text and the list belonging to the current define method, not the whole alignment. The alignment object also carries computed values such as stations, and in intersection mode an element list derived from the points, neither of which is something the user typed. Comparing everything would turn those into apparent edits. The approach does depend on the fragments working on the alignment's own list, which is probably so, since that list is what gets saved; it is worth confirming in both fragments.

Take a stored alignment with an interval of 12.5, opened for update. Pressing Back immediately brings up the confirmation under the present lines. With the new ones, the snapshot and the current input are the same string, HasUnsavedChanges returns false and Finish runs at once. If the user changes the interval to 20, the strings differ and the same confirmation appears as before. If they then set it back to 12.5, they can leave without being asked.

Some cases can still prompt without a deliberate edit. Computing stations, for the map or during a save that is then refused, probably writes into the points or segments themselves, and the serialized list would then differ. I accept that, because the error falls on the side of asking once too often, which is what happens every time today. The opposite error, closing over real input, is the one to avoid, so I compare the serialized content exactly and add no tolerance or trimming. Even a trailing space in the name counts as a change.

View mode needs no snapshot, so I skip the serialization there and let HasUnsavedChanges return false before it compares anything. Back and the up button both pass through Exit, so neither handler needs new logic. The comment in OnKeyUp does need rewording, since it says the discard prompt runs whenever Back is consumed, and that will no longer always hold.

A test should pin down that an untouched Add and an untouched Update finish without a dialog. It should also check that changing the name in Add, the interval in either mode, or adding, altering or removing one list entry each bring the dialog up. A reverted interval should close quietly, and View should never prompt. Running the list cases for both define methods matters most, because that is where the assumption about the shared list would fail.

@@ -65,6 +65,12 @@
         /// </summary>
         private AlignmentDefineParam param;
 
+        /// <summary>
+        /// Input as it stood when InitConfig finished, in the form SerializeInput gives. Exit
+        /// compares the current input with it. Stays null in View mode, where nothing can change.
+        /// </summary>
+        private string initialInput;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -203,6 +209,13 @@
                 // The invariant culture keeps the decimal point fixed whatever the device locale,
                 // e.g. 12.5 becomes "12.5" and never "12,5".
                 interval.DistanceText = alignmentHorizontal.Interval.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Taken last, so that the name and interval filled in above belong to the starting
+            // state and do not count as edits.
+            if (!IsViewMode())
+            {
+                initialInput = SerializeInput();
             }
         }
         protected override void InitViews() { }
@@ -390,8 +403,8 @@
 
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            // Back is consumed here so that the discard prompt in Exit runs instead of the default
-            // close.
+            // Back is consumed here so that Exit can ask about unsaved changes before closing,
+            // instead of the default close.
             if (keyCode == Keycode.Back)
             {
                 Exit();
@@ -413,11 +426,29 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Gives what the user can edit as one comparable string: the name, the interval and the
+        /// list for the alignment's method. Values computed on the alignment itself are left out.
+        /// </summary>
+        private string SerializeInput()
+        {
+            object definition = alignmentHorizontal.horizontalDefineMethod == AlignmentHorizontalDefineMethod.BySegment
+                ? (object)alignmentHorizontal.alignmentHorizontalElements
+                : alignmentHorizontal.alignmentIntersectionPoints;
+
+            return JsonConvert.SerializeObject(new object[] { name.Text, interval.DistanceText, definition });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !IsViewMode() && SerializeInput() != initialInput;
+        }
+
         private void Exit()
         {
-            // In Add and Update the activity finishes only if the user confirms discarding
-            // changes; in View mode it finishes at once.
-            if (!IsViewMode())
+            // With unsaved changes the activity finishes only if the user confirms discarding
+            // them; with none, and always in View mode, it finishes at once.
+            if (HasUnsavedChanges())
             {
                 Base.Droid.Methods.BasePopupMethods.AlertConfirm(this, Resource.String.general_msg_discard_changes, Resource.String.general_msg_close_no_save, () => { Finish(); return true; });
             }
